The update tests check several fields of a device's stand-in file by building a parallel array of lookups that repeats each key beside its expected value. This is noisy and easy to misalign when a field is added. The tests should name the wanted keys once.

Three tests end the same way. They read the device's file with standIn.Read and keep it in a local file variable. They then compare an expected string array against an array built by hand, such as new[] { file["mode"], file["app"] }. The HiLink test does this for four keys. The HiSens test does it for three and then checks ContainsKey on the same variable. The LinkpodRadio verify test does it for two. Each assertion spells out file[...] once per key, so the local variable and the indexing are pure plumbing. Adding a field means touching the lookup array in the right position and keeping it in step with the expected array.

I want a small private static helper in the test class. It takes the StandIn, the device name and the keys, reads the file once, and returns the values in key order. I'll use Array.ConvertAll over the keys, since System is already imported. A missing key still throws from the indexer exactly as today, so no check is loosened. The values are compared against string arrays now, so the indexer probably yields strings and the helper can return string[]. I considered a helper that takes the already-read file object instead. That would need its type spelled out, and the tests only ever see it through var, so passing the StandIn and name is simpler.

The HiSens test still needs ContainsKey("script_downloads"). It will call standIn.Read("hisens") a second time for that check. Reading the stand-in twice after the run is harmless, because nothing writes in between. The single-key check in the forced-update test already indexes Read directly, so I leave it alone. The helper goes at the end of the class so the tests stay first.

Take the HiLink case. Today it builds { file["mode"], file["app"], file["script"], file["script_downloads"] } and expects { "app", "1.3.0", "1.4.0", "1" }. With the helper it calls ReadFields(standIn, "hilink", "mode", "app", "script", "script_downloads") and compares against the same four values. For the LinkpodRadio case, the keys "mode" and "app" still yield the values checked against { "boot", "2.0.0" }.

@@ -25,10 +25,9 @@
                 standIn.Attach("hilink", "kind=hilink", "mode=boot", "app=1.2.0", "serial=42", "script=1.0.0", "fault=page0");
                 IDevice device = Updates.Find(new HiLinkDeviceFactory());
                 Assert.True(Updates.Run(device));
-                var file = standIn.Read("hilink");
                 // The installed script 1.0.0 is older than 1.4.0, so it is written once (counter
                 // "1"), and the application goes from 1.2.0 to 1.3.0.
-                Assert.Equal(new[] { "app", "1.3.0", "1.4.0", "1" }, new[] { file["mode"], file["app"], file["script"], file["script_downloads"] });
+                Assert.Equal(new[] { "app", "1.3.0", "1.4.0", "1" }, ReadFields(standIn, "hilink", "mode", "app", "script", "script_downloads"));
             }
         }
 
@@ -47,9 +46,8 @@
                 // The bootloader still reports HISENS as its type.
                 Assert.Equal(SupportedDeviceTypes.HISENS, bootloader.DeviceInfo.DeviceType);
                 Assert.True(Updates.Run(bootloader));
-                var file = standIn.Read("hisens");
-                Assert.Equal(new[] { "app", "1.3.0", "1.4.0" }, new[] { file["mode"], file["app"], file["script"] });
-                Assert.False(file.ContainsKey("script_downloads"));
+                Assert.Equal(new[] { "app", "1.3.0", "1.4.0" }, ReadFields(standIn, "hisens", "mode", "app", "script"));
+                Assert.False(standIn.Read("hisens").ContainsKey("script_downloads"));
             }
         }
 
@@ -120,10 +118,17 @@
                 // tolerates fails the run here.
                 standIn.Attach("lpr", "kind=linkpodradio", "mode=boot", "app=2.0.0", "fault=page0");
                 Assert.False(Updates.Run(Updates.Find(new LinkpodRadioDeviceFactory())));
-                var file = standIn.Read("lpr");
                 // The device stays in its bootloader with the application version unchanged.
-                Assert.Equal(new[] { "boot", "2.0.0" }, new[] { file["mode"], file["app"] });
+                Assert.Equal(new[] { "boot", "2.0.0" }, ReadFields(standIn, "lpr", "mode", "app"));
             }
+        }
+
+        // Reads the named device's file once and returns the values of the given keys in order,
+        // so a test can compare several fields in one assertion.
+        private static string[] ReadFields(StandIn standIn, string name, params string[] keys)
+        {
+            var file = standIn.Read(name);
+            return Array.ConvertAll(keys, key => file[key]);
         }
     }
 }
